The wait helpers in the test game carry on as if nothing happened when a wait runs out. A startup that never finishes, a reply that never comes, or Verity still talking after the limit all let the test go on, and it then fails somewhere else with little to go on. The quiet wait also ignores her starting a new line during the echo guard. A wait that runs out should fail right there, saying what was awaited, how far the game had come and what was printed. Quiet should mean unbroken silence. RunUntil must keep returning its result.

The helpers here are what every test stands on, so what they do when something goes wrong decides how readable a failing run is. RunUntil answers with a bool, but the static constructor, WaitFor and Quiet all throw that answer away. Each of them behaves after a timeout exactly as it behaves after success, and the test continues on a state it never reached.

The startup is the worst case. The constructor waits for the voice, the hub and the hub's audio source, ignores the result and finishes. If the hub never spawns, the first test that calls Quiet dereferences VerityNetworkManager.Instance and probably ends in a null reference, which points at the helper and not at the start. If only the voice is missing, tests run and fail on missing speech, one after another, each looking like a defect of its own.

WaitFor is milder but more common. Its doc says that it runs until the output contains the text, yet when the text does not come it hands back whatever was printed. Take a test that waits for "[TTS-Company]" and gets nothing: today it waits out the default of 60 seconds of game time and receives an empty string, and the assertion around it reports only that its expected line is not in that string. Nothing says that a wait ran out, nor whether Verity was still speaking or her voice was even loaded.

Quiet has the same flaw and a second one. It waits once for IsBusy to turn false, then runs 2.5 seconds without looking again. Suppose she is silent when Quiet is called, starts a line one second later and speaks for three seconds. Today the first wait passes at once, the 2.5 seconds elapse and Quiet returns in the middle of her line. Say then feeds both speech engines while she talks, which is just what the echo guard is there to ignore, and the test loses its input for no visible reason.

I want one rule: a helper that promises a state either delivers it or throws. I put the check in one private method, Await, which calls RunUntil and throws when it answers false, and let the startup, WaitFor and Think use it. RunUntil itself must not throw, because a rule test wraps it in Assert.True and its bool is a legitimate contract. I only say in its doc that false is for the caller to judge.

The other obvious way is to leave the helpers alone and have each test check for a timeout. That does not work well here: WaitFor returns a string, so the caller has to search it for the text a second time to tell a timeout from a success, and nobody can check the constructor's wait from outside. It would also put the same check in many tests. Returning null on a timeout is no better, since it trades one confusing assertion failure for another.

For the exception I take TimeoutException from the standard library, since it names what happened and works in a static constructor as well as in a test. From the constructor it arrives wrapped in a TypeInitializationException, and the runtime raises that same failure again on every later use of the class. That is the behaviour I want: a game that did not start fails every test with one reason, and none of them runs against half a ship. Start is the call that tests make for this purpose, so its doc should say so.

The message needs three things. First comes what was awaited and for how long; then the state, meaning whether the voice is ready, whether the hub exists, whether it has its audio source and whether she is speaking; then everything printed since the mark. For the empty WaitFor above, the new text begins "Waited 60 s of game time for "[TTS-Company]" in the output." and ends "Nothing printed since the mark." The state has to cope with a missing hub, because that is one of the very cases it reports, so it tests the hub for null before asking about its game object. The startup passes a mark of 0 and so shows the output from the beginning.

Think gets its own wording. It knows the transcript it hands to the pipeline, and a report that names only the expected text leaves the reader to find out which transcript went in. With the transcript in the message, a reply that never arrives can be read without opening the test. On success it returns the output since its mark, as it does through WaitFor today.

For Quiet I replace the two steps with one loop that counts silent time and goes back to zero whenever IsBusy is true. It returns only when she is not busy and the count has reached 2.5 seconds. In the example above the count restarts at about four seconds, when her line ends, and Quiet returns at about 6.5 seconds with the guard really behind her. When she is silent throughout, the count grows by Frame from zero just as the RunFor loop's does, so the number of frames should match today's. The pause for the HTTP threads stays only while she speaks, so silent waits do not get slower.

The limit needs some care. Today a line may last up to 60 seconds and the 2.5 seconds come on top, so I give the loop the sum of both and a long line that passes now still has room. A game in which she never leaves a 2.5 second gap now fails after 62.5 seconds of game time; today it goes through. That is right, since Quiet has not kept its promise there, but any test with constant chatter in the background should be checked for it.

The compatibility question is WaitFor. Callers that get their text see the same string as before. The lines I know from the job tests wait for something they then expect, so throwing on a timeout only moves their failure earlier and explains it. A test that deliberately waits for text that must not appear would now throw; RunFor followed by Since is the right form for that. I think no test does so, but it still has to be checked. Signatures stay as they are, and the defaults keep their value of 60 even though they now come from a named constant.

These helpers are test support, so the existing suite is the main check that the successful paths hold. What is worth pinning down besides is a WaitFor with a short limit on text that never appears, which should throw a TimeoutException containing that text, and a RunUntil on a condition that is always false, which should still return false. A Quiet called just before she starts a line should come back only when IsBusy is false.

@@ -20,10 +20,16 @@
     /// One game for all tests, driven as the example host drives it: the plug-in loaded, the ship level
     /// built, the Start methods run and the lobby started as host, with the Ollama stand-in on a free
     /// loopback port set through the config file. Everything printed is kept for the tests to read.
+    /// A wait that runs out throws a TimeoutException saying what was awaited, how far the game had come
+    /// and what it printed; only <see cref="RunUntil"/> leaves the verdict to its caller.
     /// </summary>
     public static class Game
     {
         public const float Frame = 1f / 30f;
+        /// <summary>How long a wait goes on, in seconds of game time, unless the test sets its own limit.</summary>
+        private const float MaxWait = 60f;
+        /// <summary>How long Verity must have been silent for her echo guard to have passed.</summary>
+        private const float EchoGuard = 2.5f;
         public static readonly string ConfigPath = Path.Combine(Paths.ConfigPath, "yourname.lethalcompany.verity.cfg");
         public static readonly int OllamaPort = FreePort();
         public static OllamaServer? Ollama;
@@ -43,10 +49,12 @@
             EngineLoop.RunFrame(Frame);
             NetworkManager.Singleton.StartHost();
             // The voice loads in the background, and the hub's audio source is attached 1.5 s after it spawns.
-            RunUntil(() => VerityTts.IsVoiceReady && VerityNetworkManager.Instance != null
-                && VerityTts.HasAudioSource(VerityNetworkManager.Instance.gameObject));
+            Await("the voice to load and the hub to get its audio source", 0,
+                () => VerityTts.IsVoiceReady && VerityNetworkManager.Instance != null
+                    && VerityTts.HasAudioSource(VerityNetworkManager.Instance.gameObject));
         }
 
+        /// <summary>Starts the game on first use; a start that never completes fails every test with the same reason.</summary>
         public static void Start() { }
 
         /// <summary>Everything printed since <paramref name="mark"/> (a length of the output).</summary>
@@ -66,8 +74,11 @@
                 EngineLoop.RunFrame(Frame);
         }
 
-        /// <summary>Runs frames, sleeping a little for the HTTP threads, until the condition holds or a minute of game time passes.</summary>
-        public static bool RunUntil(Func<bool> condition, float maxSeconds = 60f)
+        /// <summary>
+        /// Runs frames, sleeping a little for the HTTP threads, until the condition holds or the time (a minute
+        /// of game time by default) runs out. Returns whether it holds; false is for the caller to judge.
+        /// </summary>
+        public static bool RunUntil(Func<bool> condition, float maxSeconds = MaxWait)
         {
             for (float t = 0; t < maxSeconds; t += Frame)
             {
@@ -78,10 +89,17 @@
             return condition();
         }
 
-        /// <summary>Runs frames until the output since the mark contains the text; returns that output.</summary>
-        public static string WaitFor(int mark, string text, float maxSeconds = 60f)
+        /// <summary>Runs frames until the condition holds; throws with the output since the mark if it never does.</summary>
+        private static void Await(string what, int mark, Func<bool> condition, float maxSeconds = MaxWait)
         {
-            RunUntil(() => Since(mark).Contains(text), maxSeconds);
+            if (!RunUntil(condition, maxSeconds))
+                throw TimedOut(what, mark, maxSeconds);
+        }
+
+        /// <summary>Runs frames until the output since the mark contains the text; returns that output, or throws if the text never comes.</summary>
+        public static string WaitFor(int mark, string text, float maxSeconds = MaxWait)
+        {
+            Await($"\"{text}\" in the output", mark, () => Since(mark).Contains(text), maxSeconds);
             return Since(mark);
         }
 
@@ -94,12 +112,24 @@
             return mark;
         }
 
-        /// <summary>Waits until Verity is quiet and her echo guard has passed; returns the mark to read from.</summary>
+        /// <summary>
+        /// Waits until Verity has been quiet for the whole of her echo guard, counting afresh whenever she
+        /// speaks again; returns the mark to read from.
+        /// </summary>
         public static int Quiet()
         {
-            RunUntil(() => !VerityTts.IsBusy(VerityNetworkManager.Instance.gameObject));
-            RunFor(2.5f);
-            return Mark;
+            int start = Mark;
+            float limit = MaxWait + EchoGuard;
+            float quiet = 0;
+            for (float t = 0; t < limit; t += Frame)
+            {
+                bool speaking = VerityTts.IsBusy(VerityNetworkManager.Instance.gameObject);
+                if (!speaking && quiet >= EchoGuard) return Mark;
+                quiet = speaking ? 0 : quiet + Frame;
+                EngineLoop.RunFrame(Frame);
+                if (speaking) Thread.Sleep(2);
+            }
+            throw TimedOut($"Verity to stay quiet for {EchoGuard} s", start, limit);
         }
 
         /// <summary>What the model stand-in echoes becomes Verity's reply, run through the host's pipeline.</summary>
@@ -107,10 +137,28 @@
         {
             int mark = Mark;
             OllamaPipelineHost.Instance.HandleTranscript(0, "Player", transcript);
-            return WaitFor(mark, expect);
+            Await($"\"{expect}\" after the transcript \"{transcript}\"", mark, () => Since(mark).Contains(expect));
+            return Since(mark);
         }
 
         public static string Spoken(string text) => $"[TTS-Company] VerityNetworkManager says (verity): \"{text}\"";
+
+        private static TimeoutException TimedOut(string what, int mark, float maxSeconds)
+        {
+            string printed = Since(mark);
+            return new TimeoutException($"Waited {maxSeconds} s of game time for {what}.\n{State()}\n"
+                + (printed.Length == 0 ? "Nothing printed since the mark." : $"Printed since the mark:\n{printed}"));
+        }
+
+        /// <summary>How far the game has come, for the report of a wait that ran out.</summary>
+        private static string State()
+        {
+            var hub = VerityNetworkManager.Instance;
+            if (hub == null)
+                return $"Voice ready: {VerityTts.IsVoiceReady}; no hub spawned.";
+            return $"Voice ready: {VerityTts.IsVoiceReady}; hub spawned; "
+                + $"audio source: {VerityTts.HasAudioSource(hub.gameObject)}; speaking: {VerityTts.IsBusy(hub.gameObject)}.";
+        }
 
         private static int FreePort()
         {
